Loading a payment by serial always returns every row of the document, so a caller interested in one row must fetch them all and search. Let callers optionally ask for a single row by its code. Requests without a code must behave as today, and a code matching no row should give an empty row list, not an error.

GetPaymentQuery carries only Serial, so a caller can choose a document but nothing inside it. The handler takes every item whose LinkCode is null as the head of a row and loops over all of them. Someone who wants to show or recheck one line of a long payment gets the full set and has to pick the line out afterwards. The item code already identifies a head, since partners point at it through LinkCode, so it is the natural thing to select by.

I add a nullable ItemCode to the query and narrow the head sequence when it has a value. Filtering the finished rows after the loop would give the same list on healthy data, but it would still build every row only to discard most of them. Narrowing the heads first means the loop only visits the one requested. I filter items and leave result.Items whole, because the partner of a head is a linked item and probably gets looked up there; cutting the full list down to one code would lose it.

Take a document with A (Code 1, no link), B (Code 2, LinkCode 1), C (Code 3, no link) and D (Code 4, LinkCode 3). Today the heads are A and C, giving two rows, and that stays true when ItemCode is left null. With ItemCode 3 only C remains, giving one row built from C and D. With ItemCode 2 nothing remains, because B is a partner and never heads a row; the same goes for 99. I prefer an empty selection there to a failure, since the document itself does exist, and I say so in the property's comment.

Existing callers set only Serial and read Items from the result, so a nullable property that defaults to null leaves them alone. I make it long? to match Serial; the item's Code is probably an integer type that compares cleanly with it, which the build will confirm. A test should use a payment with at least two rows and pin three cases: no code returns all rows, a head's code returns exactly that row with its partner's side filled, and a partner's code returns no rows.

@@ -20,6 +20,13 @@
     /// Serial of the treasury document to load; it is passed unchanged to the repository lookup.
     /// </summary>
     public long Serial { get; set; }
+
+    /// <summary>
+    /// Optional code of the only row to return. Null returns every row of the document. A code that
+    /// does not belong to a row, including the code of a linked partner item, gives an empty row
+    /// list under the usual document header.
+    /// </summary>
+    public long? ItemCode { get; set; }
 }
 
 internal sealed class GetPaymentQueryHandler : IRequestHandler<GetPaymentQuery, BaseCommandResponse<PaymentDto>>
@@ -48,6 +55,14 @@
         // Only unlinked items become rows, and linked items are used only as partners. Example:
         // items A (Code 1, no link) and B (LinkCode 1) yield one row built from A and B.
         var items = result.Items.Where(x => x.LinkCode == null);
+
+        // A requested row code narrows the heads only. The document's full item list is left as it
+        // is, so the partner of the chosen head can still be found in it.
+        if (request.ItemCode.HasValue)
+        {
+            var itemCode = request.ItemCode.Value;
+            items = items.Where(x => x.Code == itemCode);
+        }
 
         List<PaymentItemDto> paymentItems = new List<PaymentItemDto>();
         foreach (var item in items)
